After a check of the published dividend notices, the summary and the notices clock can describe notices that were never usable. A notice without a protocol is dropped, yet it still counts as checked and can set the clock; a missing or malformed delivery date is saved as it comes and can win the clock too. A protocol sent twice with rising versions counts as two new ones. Count and stamp only notices with a protocol and a real delivery day, once each at their highest version. Say how many were discarded, and let a notice already saved without a usable date be replaced when a dated one arrives.

`AtualizarAsync` gives its caller two results: a sentence about what was checked and a stamp on the notices clock. Both are computed from `avisos`, the raw list the source returned, while `Guardar` applies its own rule about what deserves to be saved. The two views of the same batch disagree as soon as the feed contains anything imperfect, and the user only sees the optimistic one.

The plainest disagreement is the missing protocol. `Guardar` skips such a notice with a `continue`, and its comment says the notice is discarded without being counted. That holds for the new count only. The same notice is still inside `avisos.Count`, so the sentence reports it as checked, and its `DataEntrega` still takes part in the `Max` handed to `Carimbar`. The clock can therefore claim the base is current up to a day whose only notice was thrown away.

The delivery date is the second hole. Nothing checks it: `Guardar` passes `a.DataEntrega` to the insert exactly as it came, and the stamp takes the maximum of the strings. The existing comment says the `Max` works on ISO strings, but no line makes that true. Given "2024-03-04" and "31/12/2023", the maximum is "31/12/2023", because '3' sorts after '2'. An older day in another format wins and goes to the clock in a shape that the clock probably does not expect.

An undated notice also does lasting harm. Once it is stored, its protocol and version sit in `atual`, and the test `versao >= a.Versao` turns away any later arrival at the same version. If the robot publishes protocol P7 at version 1 with an empty date and then sends P7 version 1 again with "2024-03-05", the second one is skipped because 1 >= 1. The portfolio query probably selects by delivery date as text, which I should confirm, and in that case the stored row never appears for anyone.

The third fault is in the counting. The loop updates `atual` after each write, which stops an equal or older version later in the batch, but a rising one still passes. Version 1 followed by version 2 of the same protocol is written twice and `novos` goes up twice. The comment there speaks of the first occurrence with a higher version being the only one written, and for ascending versions that is not what happens.

Take an empty base and a feed of four entries: P1 version 1 and P1 version 2, both delivered on "2024-03-04", one with a blank protocol dated "2024-03-08", and P3 version 1 dated "31/12/2023". Today the sentence counts four checked and three new, and the clock receives "31/12/2023". Without P3 it would receive "2024-03-08", the day of the notice that was dropped. With the new rule one notice is checked and one is new, two are reported as discarded, and the clock receives "2024-03-04".

I want a single definition of a usable notice that both methods share. `Aproveitavel` asks for a non-blank protocol and a delivery day, and `Aproveitaveis` filters a batch by it and keeps one notice per protocol. Patching the `Max` and the count separately inside `AtualizarAsync` would be shorter, but it would write the saving rule down a second time, and that is precisely how the two views drifted apart.

`Guardar` is public and takes any sequence, so it has to apply the rule itself instead of trusting that the list arrives clean. `AtualizarAsync` needs the filtered list as well, for the count and the stamp, so a normal check filters twice. Filtering an already filtered list returns the same notices, and the work is a small pass in memory, so I accept that over changing the signature or return type of `Guardar`.

For the date I look only at the first ten characters and require them to parse as yyyy-MM-dd. Demanding that the whole string match would be stricter, but a value such as "2024-03-05T18:30:00" is accepted today and still sorts correctly as text, so refusing it would lose good notices. Parsing instead of matching a pattern also rejects days that do not exist, such as "2024-02-31". The stored text is not rewritten, so the format in the base stays as the feed sends it.

Choosing the version uses `GroupBy` with an ordinal comparer followed by `MaxBy`. On a tie `MaxBy` keeps the first element, which matches the present loop, where a second arrival at an equal version is skipped. The filter runs before the grouping on purpose. If version 1 has a good date and version 2 has none, version 1 is kept, since a revision that cannot be placed in time is worse than the readable version it would replace. With one notice per protocol guaranteed, the loop no longer needs to update `atual`.

Rows already in the base need the same rule, otherwise P7 stays stuck on machines that saved it undated. Reading `data_entrega` together with the protocol and version lets me leave out of `atual` any row whose date is unusable. The next dated P7 then finds no stored version, goes through the insert or replace, and counts as new. A healthy row still blocks equal and older versions exactly as before, so sending the same good feed again writes nothing.

The sentence needs care where a batch loses entries. For a clean feed the wording stays as it is, and an empty feed keeps saying that the robot has published nothing yet. When every entry is unusable, that last sentence would be false, so this case gets its own text and the clock is left alone. When only some are unusable, the usual sentence gains a final part with the number discarded. A protocol repeated in the batch is not a discard, so it is left out of that number.

The screen registration awaits `AtualizarAsync` and keeps the returned string, so it goes on compiling and simply receives a more honest sentence. Any code or test that compares the whole text against a feed with blank protocols or odd dates would notice the difference, and so would one that counts ascending versions through `Guardar`. Both follow directly from the fault, but I should look for such expectations.

Tests should pin the four-entry feed above, checking the returned text, the single saved row at version 2 and the stamped date. Another should save a P7 row with an empty date directly and then confirm that the same version with "2024-03-05" replaces it and returns 1. A third should pass only unusable notices and confirm that the previous stamp survives. Last, a date with a time after the day should still be accepted, and a clean feed passed to `Guardar` twice should return 0 the second time.

@@ -60,35 +60,68 @@
 
     public AvisosDeProventoDoRobo(SqliteConnection conn) { _conn = conn; }
 
+    /// <summary>
+    /// Se a data de entrega começa com um dia yyyy-MM-dd que existe no calendário. A janela da carteira e o relógio
+    /// comparam essa data como texto, e em outro formato a comparação não quer dizer nada.
+    /// </summary>
+    private static bool TemDiaDeEntrega(string? data)
+    {
+        // Only the first ten characters are checked, so a date followed by a time is still accepted.
+        return data is { Length: >= 10 }
+            && DateTime.TryParseExact(data[..10], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+    }
+
+    /// <summary>Um aviso que dá para guardar e achar depois: tem protocolo e tem dia de entrega.</summary>
+    private static bool Aproveitavel(AvisoDeProventoDto a) => !string.IsNullOrWhiteSpace(a.Protocolo) && TemDiaDeEntrega(a.DataEntrega);
+
+    /// <summary>
+    /// Os avisos aproveitáveis de uma leva, um só por protocolo: o de versão mais alta.
+    /// É a mesma lista para guardar, para contar e para carimbar o relógio.
+    /// </summary>
+    private static List<AvisoDeProventoDto> Aproveitaveis(IEnumerable<AvisoDeProventoDto> avisos)
+    {
+        // The filter runs before the grouping, so a revision without a usable date does not push
+        // out an earlier version that has one. On equal versions MaxBy keeps the first occurrence.
+        return avisos.Where(Aproveitavel)
+            .GroupBy(a => a.Protocolo, StringComparer.Ordinal)
+            .Select(g => g.MaxBy(a => a.Versao)!)
+            .ToList();
+    }
+
     /// <summary>Só os dígitos, sem a formatação — usado dos dois lados da comparação de CNPJ.</summary>
     private static string Digitos(string? s) => new(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(s ?? "", char.IsAsciiDigit)));
 
-    /// <summary>Guarda (ou atualiza) só os avisos que são versão nova do que já tem — uma retificação da companhia substitui a versão anterior.</summary>
+    /// <summary>
+    /// Guarda (ou atualiza) só os avisos que são versão nova do que já tem — uma retificação da companhia substitui
+    /// a versão anterior. Aviso sem protocolo ou sem dia de entrega não é guardado.
+    /// </summary>
+    /// <returns>Quantos avisos foram gravados, cada protocolo contado uma vez.</returns>
     public int Guardar(IEnumerable<AvisoDeProventoDto> avisos, string agoraIso)
     {
         // Reads every stored protocol and version before the transaction starts. The comparison
         // happens in memory, so there is one query instead of one lookup per notice.
-        var atual = _conn.Query<(string protocolo, long versao)>("SELECT protocolo, versao FROM aviso_provento")
+        // A row saved earlier without a usable delivery date is left out of the map. Otherwise its
+        // version would block the same notice when it finally arrives with the date.
+        var atual = _conn.Query<(string protocolo, long versao, string? entrega)>("SELECT protocolo, versao, data_entrega FROM aviso_provento")
+            .Where(x => TemDiaDeEntrega(x.entrega))
             .ToDictionary(x => x.protocolo, x => x.versao, StringComparer.Ordinal);
         var novos = 0;
         using var tx = _conn.BeginTransaction();
-        foreach (var a in avisos)
+        // A notice without a protocol has no key to be revised under, and one without a delivery day
+        // could not be placed in any window. Both are discarded here without being counted.
+        foreach (var a in Aproveitaveis(avisos))
         {
-            // A notice without a protocol has no key to be revised under and is discarded without
-            // being counted.
-            if (string.IsNullOrWhiteSpace(a.Protocolo)) continue;
             // Skips a protocol whose stored version is equal or newer, so resending the same feed
-            // writes nothing. Only a higher version, meaning a company revision, reaches the
-            // INSERT OR REPLACE below.
+            // writes nothing. What reaches the INSERT OR REPLACE below is a protocol not yet saved,
+            // one saved without a usable date, or a higher version, meaning a company revision.
             if (atual.TryGetValue(a.Protocolo, out var versao) && versao >= a.Versao) continue;
             _conn.Execute(
                 "INSERT OR REPLACE INTO aviso_provento(protocolo, versao, cnpj_digitos, companhia, categoria, assunto, data_referencia, data_entrega, link, recebido_em) "
               + "VALUES(@Protocolo, @Versao, @cnpj, @Companhia, @Categoria, @Assunto, @DataReferencia, @DataEntrega, @Link, @agora)",
                 new { a.Protocolo, a.Versao, cnpj = Digitos(a.Cnpj), a.Companhia, a.Categoria, a.Assunto, a.DataReferencia, a.DataEntrega, a.Link, agora = agoraIso },
                 tx);
-            // Updates the map inside the loop. If the feed sends the same protocol twice in one
-            // batch, only the first occurrence with a higher version is written and counted.
-            atual[a.Protocolo] = a.Versao;
+            // Each protocol reaches this point at most once per batch, already at its highest
+            // version, so the count is of notices and not of versions.
             novos++;
         }
         // All writes are committed together. If any Execute throws, the transaction is disposed
@@ -98,18 +131,30 @@
     }
 
     /// <summary>
-    /// Uma reconferência: lê o que o robô publicou, guarda e, se veio algum aviso, carimba o relógio dos avisos
-    /// com a data de entrega mais recente.
-    /// </summary>
+    /// Uma reconferência: lê o que o robô publicou, guarda e, se veio algum aviso aproveitável, carimba o relógio
+    /// dos avisos com a data de entrega mais recente entre eles. O que veio sem protocolo ou sem dia de entrega
+    /// não conta como conferido nem mexe no relógio.
+    /// </summary>
+    /// <returns>A frase para o aluno, que diz também quantos avisos foram descartados, se houve algum.</returns>
     public async Task<string> AtualizarAsync(IAvisosDeProventoFonte fonte, string agoraIso, CancellationToken ct = default)
     {
         var avisos = await fonte.ObterAsync(ct);
-        var novos = Guardar(avisos, agoraIso);
-        // The clock is stamped only when the feed returned something. An empty feed leaves the
-        // previous stamp unchanged. The Max works on ISO strings, so it compares them lexically.
-        if (avisos.Count > 0)
-            new SincronizacaoService(_conn).Carimbar(Serie, avisos.Max(a => a.DataEntrega)!, agoraIso);
-        return avisos.Count == 0 ? "o robô ainda não publicou avisos de proventos" : $"{Plural.De(avisos.Count, "aviso de proventos da CVM conferido", "avisos de proventos da CVM conferidos")}, {Plural.De(novos, "novo", "novos")}";
+        var uteis = Aproveitaveis(avisos);
+        var novos = Guardar(uteis, agoraIso);
+        if (avisos.Count == 0) return "o robô ainda não publicou avisos de proventos";
+        // A protocol repeated in the feed is not a discard: only notices that fail the check count.
+        var descartados = avisos.Count(a => !Aproveitavel(a));
+        var descarte = Plural.De(descartados,
+            "descartado por falta de protocolo ou de data de entrega válida",
+            "descartados por falta de protocolo ou de data de entrega válida");
+        // The clock is stamped only when the feed returned something usable. An empty feed, or one
+        // where every notice was discarded, leaves the previous stamp unchanged.
+        if (uteis.Count == 0)
+            return $"o robô publicou avisos de proventos, mas nenhum pôde ser guardado: {descarte}";
+        // Every date left here starts with yyyy-MM-dd, so the Max over the text is the latest day.
+        new SincronizacaoService(_conn).Carimbar(Serie, uteis.Max(a => a.DataEntrega)!, agoraIso);
+        var voz = $"{Plural.De(uteis.Count, "aviso de proventos da CVM conferido", "avisos de proventos da CVM conferidos")}, {Plural.De(novos, "novo", "novos")}";
+        return descartados == 0 ? voz : $"{voz}, {descarte}";
     }
 
     /// <summary>
